The telemetry event query can be narrowed to one exact event type or not at all. Anyone who wants every service event, or CPU spikes together with terminations, has to run several queries and merge them, or fetch everything and sort it out, and the row limit then no longer means what it says. Let the existing type filter also accept a family such as `service.*`, and a comma-separated list of types and families, for example `cpu.spike.detected, service.*`. Matching stays case-sensitive, a plain type name or no filter must return what it does today, and existing calls must not change.

GetEventsAsync picks between two query texts. When eventType is null it filters on the time range only, and when it is not null it adds one equality test, EventType = @EventType. Nothing lies between those two choices, so a caller gets one type or all of them. Event types are probably dotted names throughout, with a leading part that groups related ones, and that grouping is exactly what the query cannot use.

The gap matters because of the limit. The query orders by Timestamp descending and then applies LIMIT @Limit, so the newest rows win. A caller who wants two types has to ask twice with the full limit, merge by time and cut the result again. A caller who asks for everything and filters afterwards may find that the limit was used up by types it never wanted. Only a filter inside the query gives the newest rows of the chosen set.

The program registers this class as the singleton behind ITelemetryRepository, so the method signature is a contract that I do not want to touch. A further parameter or a separate overload would sit on the concrete class, out of reach of anyone who holds the interface. The string that is already passed can carry the richer request, so I give it a small syntax: a trailing dot and star names a family, and a comma separates entries.

Take a table holding service.started, service.ungraceful_termination and cpu.spike.detected, all inside the range, and a filter of service.* with a limit of 10. Under the present lines the test compares EventType with the literal text service.*, no row equals it, and the list is empty. Under the new lines the value bound for the family is service. with its dot, both service rows start with it, and both come back, newest first.

With cpu.spike.detected, service.* as the filter, the present query again compares against the whole text and finds nothing. The new code splits it into two entries and trims the space after the comma. Entry 0 becomes an equality test on cpu.spike.detected and entry 1 a prefix test on service. so all three rows match. A limit of 2 then yields the two newest of the three, which is the behaviour that separate calls cannot give directly.

For the prefix test I prefer substr over LIKE. In SQLite, LIKE ignores case for ASCII letters by default, and it treats percent and underscore as wildcards. Underscores are quite natural in names such as service.ungraceful_termination, so LIKE would need escaping to be correct. GLOB respects case but has special characters of its own. Comparing substr(EventType, 1, length(value)) with the bound value has no pattern language at all, and length and substr both count characters, so they agree.

Keeping the dot in the prefix is deliberate. If I cut off both characters of the suffix, service.* would also pick up a type called services.restarted, which belongs to another family. With the dot kept, a type named just service does not match either, and the remarks on the method say so. Someone who wants both can write service, service.* and get them in one query.

Compatibility needs some care, because a filter is an arbitrary string. I always keep the original test of the whole text against EventType and only ever join further tests to it with OR. Any row that matches today therefore still matches, even if its type contains a comma. For a plain name such as cpu.spike.detected the single entry equals the whole filter and is no family, so nothing is added, and the condition is the same equality as before inside a pair of brackets.

The same choice settles the degenerate inputs. An empty string contains no comma, stays one entry equal to the whole text, and matches only an empty type, as it does now. A filter of one lone comma splits into no entries, so only the whole-text test remains, and it does not widen into every event. I trim only when there is a comma: a single name with stray spaces is compared as given today, and quietly accepting it would be a different result that nobody asks for.

The brackets around the joined tests are essential. AND binds tighter than OR in SQL, so without them the time range would apply to the first alternative only, and a family match would return rows from outside the requested period. I put the brackets where the condition joins the WHERE clause, so the helper can return a plain list of alternatives and the one place that knows about the range also guards it.

The comment above the query says that two fixed texts avoid building SQL from input. That no longer describes the method, so it has to be rewritten. The intent survives: the condition is assembled from constant fragments and parameter names numbered by position, while every piece of the caller's text travels as a bound value. The remark about adding @EventType only when the text refers to it goes as well, because the helper now binds each value in the same step that produces its test.

On cost, the prefix test calls a function on the column for the rows it examines, so an index on EventType, if there is one, would not help it. The range on Timestamp still restricts the work as it does now, and a telemetry table that gets pruned is probably modest in size. Each list entry adds at most one parameter and one alternative. SQLite caps both parameters and expression depth, but a list of event types written by hand stays far below such limits.

One assumption still has to be checked against the table definition. The equality test uses whatever collation the EventType column declares, while a substr result compares byte for byte. With SQLite's default the two agree and both respect case. If the column were declared case-insensitive, plain names would ignore case and families would not. I expect the default, and the remarks state that upper and lower case are distinct.

A test should store several types inside and outside a range and pin down these points: a family returns all its members and neither the bare name nor a longer neighbour such as services.restarted; a mixed list returns the union, newest first, cut at the limit; a row outside the range never appears through a later alternative. It should also fix the unchanged cases, namely null, a plain name, the empty string and a lone comma, and a family written in the wrong case that finds nothing.

@@ -5,7 +5,8 @@
  * "O" string and read back with RoundtripKind. The range filters, the ordering and the pruning all
  * compare those strings as text. Booleans are stored as 1 or 0. The summary combines four separate
  * queries with an uptime computed in memory, and prune and clear each delete from the three tables
- * in turn.
+ * in turn. The event reader takes a type filter that may name one type, a family of types that
+ * share a dotted prefix, or a comma-separated list of both.
  */
 namespace TorneTro.Data;
 
@@ -19,6 +20,17 @@
 /// </summary>
 public sealed class TelemetryRepository : ITelemetryRepository
 {
+    /// <summary>
+    /// Separates the entries of an event type filter that asks for more than one type.
+    /// </summary>
+    private const char EventTypeSeparator = ',';
+
+    /// <summary>
+    /// Ends a filter entry that stands for every event type below a dotted prefix, as in
+    /// "service.*".
+    /// </summary>
+    private const string EventTypeFamilySuffix = ".*";
+
     /// <summary>
     /// Borrowed from the context and shared with its other users; each method only creates
     /// short-lived commands on its Connection and disposes them through using.
@@ -178,32 +190,34 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Besides one exact type, <paramref name="eventType"/> accepts these forms:
+    /// <list type="bullet">
+    /// <item><description>"service.*" returns every type that starts with "service.", but not a
+    /// type named just "service".</description></item>
+    /// <item><description>"cpu.spike.detected, service.*" returns the events that match any of
+    /// the entries. Spaces around an entry and empty entries are ignored.</description></item>
+    /// </list>
+    /// Upper and lower case are distinct, and <paramref name="limit"/> applies to all matching
+    /// events together rather than to each entry.
+    /// </remarks>
     public async Task<IReadOnlyList<TelemetryEvent>> GetEventsAsync(
         DateTime from, DateTime to, string? eventType, int limit, CancellationToken ct = default)
     {
         using SqliteCommand command = this.databaseContext.Connection.CreateCommand();
-        // Two fixed query texts avoid building SQL from input: a null eventType drops the type
-        // filter and returns every type in the range, while a non-null one adds an equality test.
-        command.CommandText = eventType is not null
-            ? @"SELECT Id, Timestamp, EventType, Data
+        // The type filter is assembled from fixed fragments and numbered parameter names only; the
+        // caller's text is always bound as a value. A null eventType drops the filter and returns
+        // every type in the range. The brackets keep the range in force for each OR alternative.
+        string typeFilter = eventType is not null
+            ? $" AND ({BindEventTypeFilter(command, eventType)})"
+            : string.Empty;
+        command.CommandText = @"SELECT Id, Timestamp, EventType, Data
 FROM TelemetryEvents
-WHERE Timestamp >= @From AND Timestamp <= @To AND EventType = @EventType
-ORDER BY Timestamp DESC
-LIMIT @Limit;"
-            : @"SELECT Id, Timestamp, EventType, Data
-FROM TelemetryEvents
-WHERE Timestamp >= @From AND Timestamp <= @To
+WHERE Timestamp >= @From AND Timestamp <= @To" + typeFilter + @"
 ORDER BY Timestamp DESC
 LIMIT @Limit;";
         command.Parameters.AddWithValue("@From", from.ToString("O"));
         command.Parameters.AddWithValue("@To", to.ToString("O"));
-        // @EventType is added only when the chosen text refers to it, so the parameter set always
-        // matches the query.
-        if (eventType is not null)
-        {
-            command.Parameters.AddWithValue("@EventType", eventType);
-        }
-
         command.Parameters.AddWithValue("@Limit", limit);
 
         using SqliteDataReader reader = await command.ExecuteReaderAsync(ct);
@@ -416,4 +430,43 @@
         cycleCommand.CommandText = "DELETE FROM DiscoveryCycleHistory;";
         await cycleCommand.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Binds the values of an event type filter to a command and builds the SQL that tests them.
+    /// </summary>
+    /// <param name="command">The command that receives the parameters.</param>
+    /// <param name="eventType">One type, one family, or a comma-separated list of both.</param>
+    /// <returns>One or more tests on EventType joined with OR, without enclosing brackets.</returns>
+    private static string BindEventTypeFilter(SqliteCommand command, string eventType)
+    {
+        // The whole text is always tried as one exact type, so a type that itself contains a comma
+        // is still found by its name, and a list without usable entries does not match everything.
+        var conditions = new List<string> { "EventType = @EventType" };
+        command.Parameters.AddWithValue("@EventType", eventType);
+
+        // Only a list is split and trimmed; a single entry is compared exactly as it was given.
+        string[] entries = eventType.Contains(EventTypeSeparator)
+            ? eventType.Split(EventTypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { eventType };
+
+        for (int index = 0; index < entries.Length; index++)
+        {
+            string entry = entries[index];
+            string parameterName = "@EventTypeEntry" + index.ToString(CultureInfo.InvariantCulture);
+            if (entry.EndsWith(EventTypeFamilySuffix, StringComparison.Ordinal))
+            {
+                // Only the star is cut off, so the bound prefix keeps its dot. Unlike LIKE, substr
+                // respects case and gives '%' and '_' no special meaning.
+                conditions.Add($"substr(EventType, 1, length({parameterName})) = {parameterName}");
+                command.Parameters.AddWithValue(parameterName, entry[..^1]);
+            }
+            else if (entry != eventType)
+            {
+                conditions.Add($"EventType = {parameterName}");
+                command.Parameters.AddWithValue(parameterName, entry);
+            }
+        }
+
+        return string.Join(" OR ", conditions);
+    }
 }
